Loading a saved worksheet can turn one built-in unit into a different one. Files store each unit under its formula in the default (first) language, and the lookup that maps that stored formula to the current language's unit accepts a match in any language. When the current language uses a formula that the default language gives to a different unit, the result depends on dictionary order and can be the wrong unit. A stored default formula should always resolve to the unit that owns it in the default language. Formulas that are not anyone's default formula should still resolve as they do now.

GetCurrentUnitName gets a name such as "_x" or the unit flag followed by "x". It trims the prefix and then walks BuiltInUnitsLinear, followed by BuiltInUnitsNonLinear. It returns the Text of the first unit whose DefaultNames contains the formula at any index. If nothing matches, it returns the unit flag plus the formula unchanged. The doc comment says the input is a unit "named by its default formula". GetDefaultName shows what that means: the default formula is DefaultNames[0], the first language's formula, and it is what the file writer stores.

The bug is that System.Array.IndexOf searches the whole array. Position 0 holds the default language, and the later positions hold the other languages, including the current one. Two different units can therefore both contain the same formula: one as its default name, the other as a translation. Which one wins depends only on the order in which the dictionaries yield their values. That order is insertion order in practice, but it has nothing to do with which language the stored name came from.

Here is a concrete case. Unit A has DefaultNames { "y", "x" }, so its current Text is the flag plus "x". Unit B has DefaultNames { "x", "z" }, so its current Text is the flag plus "z". A file written with B stores "x", because that is B's default formula. On loading, the current code reaches A first if A was read earlier and returns the flag plus "x". The worksheet now shows unit A, and any value in B silently becomes a value in A. With the fix, the same input returns the flag plus "z", which is B. Input "y" gives the flag plus "x" before and after, because only A contains "y".

The fix I want is a priority between matches rather than a narrower rule. A match at index 0 of some unit's DefaultNames is decisive and returns that unit at once. A match at a later index is kept as a candidate, and only the first such candidate is kept, so the enumeration order that decided things before still decides among translations. The candidate is used only if no unit has the formula as its default name.

I considered matching only DefaultNames[0] and dropping the other indexes entirely. That is the strictest reading of the doc comment. But GlobalParams also runs this on term texts while loading, and those may well carry names in other languages. Dropping the fallback would make such names come back unchanged instead of translated. Keeping the candidate preserves today's result whenever no default-name collision exists. The only inputs that change are the ambiguous ones, which are exactly the ones that are wrong today.

I'll move the search into a small private helper that returns the unit rather than its text. That keeps GetCurrentUnitName short and leaves its prefix handling and its fallback to the unit flag plus formula exactly as they are. The helper returns null when nothing matches, and GetCurrentUnitName then produces the same string as before. Units with DefaultNames of null are still skipped, as today. When the current language has no names of its own, nothing matches and the input passes through unchanged.

Nothing public changes signature. GetDefaultName, IsUnitPreserved, the constructors and the dictionaries stay untouched. The stored format also stays the same: files keep DefaultNames[0] or Text exactly as now, and only the reading side is fixed. I'll mend the summary on DefaultNames so it says that the first entry is the default language's formula, the one files store. The new precedence depends on that fact, so it should be written where the property is declared. The doc comment of GetCurrentUnitName also gets a sentence about the precedence.

One edge case is a formula that sits at index 0 in one unit and at a later index in the same unit's array. IndexOf returns the first position, 0, so that unit is returned immediately, which is correct. Another is a formula that is the default name of two units. That would be a broken units file. The linear units are searched first, and the first index-0 hit wins, as before.

A test should load two units crafted like A and B, with B's default formula equal to A's current formula. It should assert that GetCurrentUnitName returns B's Text for both the underscore form and the unit-flag form, whichever unit was inserted first. It should also check that a formula which is only a translation still resolves to its unit, and that an unknown formula comes back as the unit flag plus the formula.

@@ -41,20 +41,44 @@
         public Term[] Relation { get; private set; }
         public Term[] ConvertFrom { get; private set; }
         public Term[] ConvertTo { get; private set; }
-        /// <summary> The formulas of the unit in every language, when the current one has its own </summary>
+        /// <summary>
+        /// The formulas of the unit in every language, when the current one has its own.
+        /// The first is the default language's formula, the one files store.
+        /// </summary>
         public string[] DefaultNames { get; set; }
 
         /// <summary>
         /// Gives the current language's name of a unit named by its default formula ('_' or the unit flag and the formula).
+        /// A unit whose default formula it is wins over a unit that has the formula only in another language.
         /// </summary>
         public static string GetCurrentUnitName(string name)
         {
             string formula = name.TrimStart('_', Symbols.UnitChar[0]);
+            UnitDefinition unit = FindByFormula(formula);
+            if (unit != null)
+                return unit.Text;
+            return Symbols.UnitChar + formula;
+        }
+
+        /// <summary>
+        /// Finds the built-in unit whose default formula is the given one; failing that,
+        /// the first unit that has the formula in some other language.
+        /// </summary>
+        static UnitDefinition FindByFormula(string formula)
+        {
+            UnitDefinition otherLanguage = null;
             foreach (Dictionary<string, UnitDefinition> units in new[] { GlobalParams.BuiltInUnitsLinear, GlobalParams.BuiltInUnitsNonLinear })
                 foreach (UnitDefinition unit in units.Values)
-                    if (unit.DefaultNames != null && System.Array.IndexOf(unit.DefaultNames, formula) >= 0)
-                        return unit.Text;
-            return Symbols.UnitChar + formula;
+                {
+                    if (unit.DefaultNames == null)
+                        continue;
+                    int index = System.Array.IndexOf(unit.DefaultNames, formula);
+                    if (index == 0)
+                        return unit;
+                    if (index > 0 && otherLanguage == null)
+                        otherLanguage = unit;
+                }
+            return otherLanguage;
         }
 
         /// <summary>
